An agent group cannot be taken out of a run. Today the only choices are to let it run with the rest or to remove it, which throws away its agents and influences. Callers should be able to pause a group, so that its own agents and everything beneath it sit out each pass, and resume it later. Groups nobody pauses must run exactly as now.

RunOnce is the single pass over the tree. As its summary says, enabled agents run in list order and then each child's pass follows, so calling it on a group commits every descendant as well. The only opt-out is per agent. Nothing on the group itself says "not this branch", and the method has only an assertion that the agent list exists between its opening brace and the loop over agents. A caller who wants one branch to stay quiet for a while has to switch off each agent in it or drop the branch altogether.

Switching off agents one by one is the obvious workaround, but I don't want to build on it. The agent's own Enable flag already carries meaning: the tests expect settlementA's Surplus agent to have Enable false as a result of the simulation. If a pause wrote to the same flag, resuming could not tell which agents had been off for their own reasons. A separate setting on the group keeps the two apart. I phrase it as Suspended rather than as a second Enable because a plain bool starts out false, so every existing group keeps running with no constructor work.

The check belongs at the very top of RunOnce, before the agent loop. Placed there, it covers the group's own agents and the recursion together, and it treats the group the pass starts from the same way as any child. Take a root with one enabled agent and two children, A and B, each with one enabled agent. Today a pass runs three agents. With A suspended, the new lines run two, the root's and B's. If A had a child group of its own, that group would be skipped too, even with its own flag still false, because the pass never descends through A. With the root suspended, nothing runs at all.

The flag is read once, on entry to the group. An agent that suspends its own group halfway through a pass therefore does not cut that pass short; the setting takes effect the next time the group is reached. Agents in a suspended group are simply not run, so they hold whatever values they already have, and agents elsewhere that are influenced by them probably go on reading those values. That seems right for a pause, and the property's comment says that only running is affected. Amas derives from this class and calls RunOnce, so it gets the behaviour without changes, though I still have to check that it has no member called Suspended.

A test should pin down four things: a tree with nothing suspended gives the same values as before, which the existing settlementA and settlementB assertions already cover; a suspended child leaves its siblings running; a grandchild below a suspended group does not run; and clearing the flag brings the branch back on the next pass. The file's opening comment describes RunOnce without any exception, so it needs the new case as well.

@@ -5,7 +5,8 @@
  * clears and rebuilds each agent's incoming influences by traversing each influence path from this
  * group, using one static navigator whose static callback reads two static fields set just before
  * every traversal. Reset works only after Initialize has finished, and RunOnce steps every enabled
- * agent before recursing into children. Children are keyed by context objects, which RemoveChild
+ * agent before recursing into children, unless the group is suspended, in which case the group and
+ * its whole subtree sit out the pass. Children are keyed by context objects, which RemoveChild
  * and RefreshChildren use to drop or create subgroups.
  */
 using System;
@@ -119,6 +120,15 @@
 				return string.Format("{0}/{1}", Parent.Path, localPath);
 			}
 		}
+
+		/// <summary>
+		/// When true, RunOnce skips this group: neither its agents nor any group below it run,
+		/// whatever their own settings. False by default and never changed by this class, so a
+		/// suspension lasts until the caller lifts it. Only running is affected: agents and
+		/// influences stay in place, and Initialize, Load, Reset and Release treat a suspended
+		/// group like any other.
+		/// </summary>
+		public bool Suspended { get; set; }
 
 		public Tags Tags { get; private set; }
 
@@ -423,10 +433,17 @@
 
 		/// <summary>
 		/// One pass: enabled agents run in list order, then each child's pass, so a parent's agents
-		/// run before its descendants' agents in the same pass.
+		/// run before its descendants' agents in the same pass. A suspended group does nothing and
+		/// does not pass the call on to its children.
 		/// </summary>
 		protected void RunOnce()
 		{
+			// Read once on entry: suspending a group from one of its own agents takes effect the
+			// next time the group is reached, not in the middle of its pass.
+			if (Suspended)
+			{
+				return;
+			}
 			Diagnostics.Assert(agents != null);
 			for (int index = 0; index < agents.Count; index++)
 			{
